The ParDefPK export window shows the number of the current record but gives the user no say over the run. There is nothing to stop it with, and closing the window does not end the work: rows are still read and the output is still generated.

Let the user break off a running export from its window, with a button or by closing it, after confirming. Closing by the program should stop it without a question. A stopped run must not be generated into an output file, since a partial export could pass for a complete one. After a failed run, closing should ask nothing.

The run is one straight pass inside InitializeForm. It puts the control on FormStack, creates the TextOutputEngine, prepares the table and then loops over rows for as long as HasRow answers true for the next index. After the loop it always calls Generate, clears IOExport_ParDefPK, takes the control off the stack and calls Terminate. Nothing in that path looks at what the user has done in the meantime.

The user can do something, though. ShowRecord sets the label and then calls executionControl.ApplicationEvents, which probably pumps pending window messages, because otherwise the label would hardly repaint. So a click on the close box is most likely handled in the middle of the loop. The loop condition is only DataSourcetableParDefPK.HasRow(RowNumber), so such a click changes nothing about the work. The rest of the table is read and Generate follows.

Take a table of three rows where the user closes the window while it says "Rekord: 2". Today RowNumber goes to 2, HasRow(2) is true, the third record is appended, HasRow(3) is false and Generate runs. The user asked to leave and gets a full export anyway. With the new condition, stopRequested is true once the question is answered with yes, so HasRow(2) is not even evaluated, the loop ends with two records appended, and Generate is skipped.

That skip is the part that matters most. If a stop simply left the loop and fell through to Generate, the result would be a shorter file that looks exactly like a good export. Whoever reads it later has no mark telling them that rows are missing. I would rather leave such a run ungenerated. Whether creating the TextOutputEngine already touches the path on disk still has to be checked in that class; what I can guarantee here is that the collected records are not generated.

For the mechanism I want one path, not several. The new button labelled "Przerwij" only calls Close, so the button and the close box both arrive in OnFormClosing, and the decision lives there. Handling the button separately would mean two places that ask, two that set the flag, and sooner or later a difference between them. I also avoid making it the form's CancelButton, because assigning that property gives the button a DialogResult of Cancel, and a declined question would then still leave the dialog marked for closing.

OnFormClosing needs to know whether an export is running, and the class already has that fact: IOExport_ParDefPK is documented as non-null only while the export is running. I put a small private property, IsExporting, on top of it and add no second state that could disagree. This also covers the normal end. InitializeForm clears the engine before it calls Terminate, so the Close that follows from CloseForm finds no running export and passes without a question.

Relying on that field makes one gap more important. At present it is cleared only on the line after Generate, so an exception from a row or from Generate leaves it set, and the window would then ask about stopping an export that is no longer running. I therefore clear it in a finally block. I deliberately leave FormStack.Stack.Remove and Terminate outside that block: a failure skips them today, and what the runtime does with the stack after an exception is not something I want to alter along the way.

Wrapping the whole body in try would push the table setup and the loop one level deeper for no gain. Instead the setup and the loop become a method of their own, ExportRows, and InitializeForm keeps the frame: start, run, generate unless stopped, clear, remove, terminate. The order of those last steps in a successful run is the same as now, and the setup still comes after the engine is created.

The question is asked only for CloseReason.UserClosing. If Windows is shutting down, a message box would only stand in the way, so the stop is taken as given. Its text starts with the current label, for example "Rekord: 2", so the user sees how far the run has come. The label is always filled by then, because events are handled only after ShowRecord has set it. No is the default button, so a stray Enter does not throw the work away.

While the message box is open the export waits, because the box is shown from within ApplicationEvents and the loop cannot go on until that call returns. On a no, e.Cancel is set, the window stays and the next row is read as if nothing had happened. On a yes, the flag is set, closing goes on, and the loop condition sees the flag right after ShowRecord returns.

A close by code is a different matter. The parent task calls both Terminate and CloseForm on this object, and Close called from code also reports UserClosing, so the reason alone cannot tell the two apart. CloseForm therefore sets the flag itself when an export is running, and OnFormClosing sees it and does not ask. This does change one thing for such a call in the middle of a run: the export now ends at the next check, where before it ran on to Generate. Outside a run the call does what it did.

There are two edges in the loop itself. With an empty table ShowRecord is never reached, stopRequested stays false and Generate still runs, as it does now. If the user confirms while the last record is on the label, all rows have in fact been appended, but I still treat the run as stopped. The user has just agreed that the export will be broken off, and a file that appears after that answer would be a surprise.

The flag is reset at the start of InitializeForm, so a second Run on the same object does not begin already stopped. The window grows from 68 to 92 units in height to hold the button below the label, and the label keeps its place. A few comments have to follow: the opening description, the class summary, the one on IOExport_ParDefPK that says it is cleared right after Generate, and the one above the loop that says the loop ends only when HasRow fails.

A test should pin down the ways a run can end. With three rows and no interference there are three appends and one Generate. Confirming the stop at the second record gives two appends, no Generate, the control off FormStack and the window closed. Declining gives the same result as no interference. CloseForm called during the run stops it without a message box, and a row that throws leaves IOExport_ParDefPK null, so that closing the window afterwards asks nothing.

@@ -1,10 +1,12 @@
 /*
  * Exports every ParDefPK row to a text file, with the work driven by an ExecutionControl around a
  * small modal window. Run creates the control, gives it InitializeForm and Terminate, and shows
- * the dialog. InitializeForm opens the output at the parent's P_Sciezka, then walks the rows by
- * index. For each row it fills the table object field by field, appends one formatted record and
- * updates the progress label. After the loop it generates the file, takes the control back off
- * FormStack and calls Terminate.
+ * the dialog. InitializeForm opens the output at the parent's P_Sciezka and has ExportRows walk the
+ * rows by index. For each row it fills the table object field by field, appends one formatted
+ * record and updates the progress label. After the loop InitializeForm generates the file, takes
+ * the control back off FormStack and calls Terminate.
+ * The user can stop a running export with the button or by closing the window; both go through
+ * OnFormClosing, which asks first. A stopped export ends at the next row and is not generated.
  */
 using System;
 using System.Data;
@@ -22,7 +24,8 @@
 	/// <summary>
 	/// Export task of iExport_150_211: writes every row of TableParDefPK (ParDefPK), in the order of its first key, to the
 	/// text file the parent names in P_Sciezka, one record a row in the layout of Report_Export_ParDefPK_Export_ParDefPK;
-	/// its window shows the record number while it runs.
+	/// its window shows the record number while it runs and lets the user stop the export, in which case the file is not
+	/// generated.
 	/// </summary>
 	public class Export_ParDefPK : Form
 	{
@@ -32,11 +35,22 @@
 		public TableParDefPK tableParDefPK = new TableParDefPK();
 		public DataEngine DataSourcetableParDefPK;
 		/// <summary>
-		/// Set in InitializeForm and cleared right after Generate, so it is non-null only while the
-		/// export is running.
+		/// Set in InitializeForm and cleared when the run ends, whether it was generated, stopped or
+		/// failed, so it is non-null only while the export is running.
 		/// </summary>
 		public TextOutputEngine IOExport_ParDefPK;
 		private Label LabelRekord;
+		private Button ButtonStop;
+		/// <summary>
+		/// Set when the running export is to end before its last row. ExportRows checks it before
+		/// each row and InitializeForm checks it before Generate.
+		/// </summary>
+		private bool stopRequested;
+
+		private bool IsExporting
+		{
+			get { return IOExport_ParDefPK != null; }
+		}
 
 		public Export_ParDefPK(iExport_150_211 parentControl)
 		{
@@ -44,7 +58,12 @@
 			LabelRekord = new Label();
 			LabelRekord.SetBounds(25, 26, 150, 16);
 			Controls.Add(LabelRekord);
-			ClientSize = new Size(200, 68);
+			ButtonStop = new Button();
+			ButtonStop.SetBounds(60, 54, 80, 24);
+			ButtonStop.Text = "Przerwij";
+			ButtonStop.Click += ButtonStop_Click;
+			Controls.Add(ButtonStop);
+			ClientSize = new Size(200, 92);
 			Text = "Export - ParDefPK";
 		}
 
@@ -64,15 +83,39 @@
 		private void InitializeForm()
 		{
 			FormStack.Stack.Add(executionControl);
+			stopRequested = false;
 			IOExport_ParDefPK = new TextOutputEngine(this, Strings.STrim(parent.P_Sciezka), false, true);
+			try
+			{
+				ExportRows();
+				// A partial file could be taken for a complete export, so a stopped run is
+				// not generated.
+				if (!stopRequested)
+					IOExport_ParDefPK.Generate();
+			}
+			finally
+			{
+				// Cleared on failure too, or closing the window would still ask about an
+				// export that no longer runs.
+				IOExport_ParDefPK = null;
+			}
+			FormStack.Stack.Remove(executionControl);
+			Terminate();
+		}
+
+		/// <summary>
+		/// Appends one record for each row of the table until the rows run out or a stop is requested.
+		/// </summary>
+		private void ExportRows()
+		{
 			tableParDefPK.CreateTable();
 			tableParDefPK.SetWhereFilter("");
 			tableParDefPK.SetOrder(tableParDefPK.GetKey(1, true));
 			DataSourcetableParDefPK = tableParDefPK.GetSource();
 			DataSourcetableParDefPK.InitSource();
-			// Rows are read by index from 0 until HasRow fails. If there are no rows the body
-			// never runs, but Generate and Terminate still follow.
-			for (int RowNumber = 0; DataSourcetableParDefPK.HasRow(RowNumber); RowNumber++)
+			// Rows are read by index from 0 until HasRow fails or a stop is requested. If there
+			// are no rows the body never runs, but InitializeForm still generates and terminates.
+			for (int RowNumber = 0; !stopRequested && DataSourcetableParDefPK.HasRow(RowNumber); RowNumber++)
 			{
 				DataRowView Row = DataSourcetableParDefPK.ReadRow(RowNumber);
 				// These Read calls must all come before Append, because the array below is built
@@ -109,16 +152,39 @@
 				// The label counts from 1, so the row at index 0 shows as "Rekord: 1".
 				ShowRecord(RowNumber + 1);
 			}
-			IOExport_ParDefPK.Generate();
-			IOExport_ParDefPK = null;
-			FormStack.Stack.Remove(executionControl);
-			Terminate();
 		}
 
 		private void ShowRecord(int number)
 		{
 			LabelRekord.Text = "Rekord: " + number;
+			// A click on the button or the close box is handled in here, between two rows.
 			executionControl.ApplicationEvents();
+		}
+
+		private void ButtonStop_Click(object sender, EventArgs e)
+		{
+			// OnFormClosing asks the question, the same as for the close box.
+			Close();
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (IsExporting && !stopRequested)
+			{
+				// Only the user is asked; a system shutdown stops the export at once.
+				if (e.CloseReason == CloseReason.UserClosing && !ConfirmStop())
+					e.Cancel = true;
+				else
+					stopRequested = true;
+			}
+			base.OnFormClosing(e);
+		}
+
+		private bool ConfirmStop()
+		{
+			string question = LabelRekord.Text + Environment.NewLine + "Eksport zostanie przerwany. Czy na pewno?";
+			return MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 		}
 
 		public virtual void Terminate()
@@ -129,6 +195,9 @@
 
 		public virtual void CloseForm()
 		{
+			// Closing by program is not a question for the user: a running export just stops.
+			if (IsExporting)
+				stopRequested = true;
 			// Close runs only while the form is visible, so a call after the window is gone
 			// changes nothing here.
 			if (Visible)
